When the board stops taking touches, nothing says why. A touch is dropped silently if any of three separate enable flags is off. A round that ends before the monster's turn leaves no trace either, nor does the board coming back to the player, with or without a shuffle. A stuck board therefore cannot be told from one that is rightly waiting.

Please have the console show which flags refuse a touch, why a round stops early, and when and in what state the board is handed back. A dragged finger must not flood the log, and play must not change.

The guard at the top of AddLinkBlocks folds PlayerEventEnable, EventEnable and PlayerEventEnable_UI into one condition and returns without a word. From the outside, all three causes look the same: the finger moves and nothing links. These flags are public and are also switched from elsewhere. BattleLogic turns PlayerEventEnable off, and BuyBroweProp turns PlayerEventEnable_UI off. When the board seems dead, the first question is which flag is down, and today only a debugger answers it.

The second question is whether anyone is still going to turn it back on. In LinkOver, once the blocks have dropped and RoundOver has run, the method returns early if targetComplete is set or levelMoves is no greater than roundIndex. That is a legitimate stop, but it is as silent as a monster's turn that never finishes. At the other end, MonsterSkillOver and DelayShuff both set PlayerEventEnable to true, possibly after a shuffle, and neither records that it ran. Those are the points I want to see in the console: a refusal, an early stop, and a return of the board.

Logging inside the guard is the obvious move, but it needs care. AddLinkBlocks is driven by the finger, so a drag over a locked board probably calls it again and again. I therefore remember the lock state that was last reported and write a line only when the state differs. A touch that passes the guard clears that memory, so the next lock is reported even if it has the same cause. A timer would be worse, because it could swallow a real change of state or repeat an old one.

I considered turning the flags into properties that log every write. That would catch each change at its source, but they are public fields on a MonoBehaviour, so they may hold values serialized in a scene, and turning them into properties would drop those. It would also log many switches that nobody asks about. Reporting at the refusal and at the return gives the answer with less noise and leaves the fields as they are.

Take PlayerEventEnable false, the other two true and roundIndex 3, with a finger crossing cells 2,4 and 2,5. At present both calls return and the console stays empty. With the change, the first call writes "[Board] touch at 2,4 refused in round 3: PlayerEventEnable=False, EventEnable=True, PlayerEventEnable_UI=True", and the second writes nothing because the state is the same. If the monster's turn then ends with a link still available, the console shows "[Board] monster's turn over in round 3: PlayerEventEnable=True, EventEnable=True, PlayerEventEnable_UI=True".

For the early stop, take roundIndex 20, levelMoves 20 and targetComplete false. The condition 20 <= 20 holds, so LinkOver returns, today without a trace. The new line gives the round, both values behind the condition, and the flags. I word it as stopping before the monster's turn rather than as the battle being over, since what happens next is decided elsewhere. A refusal with no stop and no return after it then points at a monster's turn that has not come to its end.

The return lines print all three flags, not just the one being set, because setting PlayerEventEnable does not help while EventEnable is still false. Both methods keep their single HasLink call: I hold its result in a local, so the shuffle decision and the message cannot disagree. The order of the shuffle, the unlocking and CanUseItem stays as it is, and the message comes last. In DelayShuff it therefore appears only after the wait.

A test should pin down that two touches under the same lock give one message, that a changed flag gives a second, and that an accepted touch lets the same lock be reported again. It should also check that MonsterSkillOver still leaves PlayerEventEnable true and mentions a shuffle only when no link was left. The messages are plain Debug.Log entries, not warnings, because a refused touch during the monster's turn is normal play.

@@ -49,6 +49,12 @@
     private Action useItemCallBack;
     private PropData useItemData;
 
+    /// <summary>
+    /// The locks last logged for a refused touch, null once a touch is taken: a finger dragged
+    /// over a locked board logs them once, not for every cell.
+    /// </summary>
+    private string refusedLocks;
+
     void Awake()
     {
         _blockManager = this;
@@ -77,8 +83,10 @@
     {
         if (!PlayerEventEnable || !EventEnable || !PlayerEventEnable_UI)
         {
-            return;
-        }
+            LogRefusedTouch(blockPos);
+            return;
+        }
+        refusedLocks = null;
         Block block = GetBlockOfPos((int)blockPos.x, (int)blockPos.y);
         if (block == null)
         {
@@ -194,6 +202,8 @@
         battleLogic.RoundOver();
         if (battleLogic.targetComplete || battleLogic.levelMoves <= roundIndex)
         {
+            Debug.Log("[Board] round " + roundIndex + " stops before the monster's turn: targetComplete=" + battleLogic.targetComplete
+                + ", levelMoves=" + battleLogic.levelMoves + ", " + DescribeLocks());
             return;
         }
         // The first call after the hit only arms the monster, unless the hit killed it.
@@ -254,12 +264,14 @@
     public IEnumerator DelayShuff(float time)
     {
         yield return new WaitForSeconds(time);
-        if (!blockShuffle.HasLink())
+        bool shuffled = !blockShuffle.HasLink();
+        if (shuffled)
         {
             blockShuffle.Shuff(false);
         }
         PlayerEventEnable = true;
         BattleItemLogic.CanUseItem = true;
+        LogHandBack("item over", shuffled);
     }
 
     /// <summary>
@@ -310,11 +322,37 @@
     /// </summary>
     public void MonsterSkillOver()
     {
-        if (!blockShuffle.HasLink())
+        bool shuffled = !blockShuffle.HasLink();
+        if (shuffled)
         {
             blockShuffle.Shuff(false);
         }
         PlayerEventEnable = true;
+        LogHandBack("monster's turn over", shuffled);
+    }
+
+    /// <summary>
+    /// The three flags that must all be on for the board to take a touch.
+    /// </summary>
+    private string DescribeLocks()
+    {
+        return "PlayerEventEnable=" + PlayerEventEnable + ", EventEnable=" + EventEnable + ", PlayerEventEnable_UI=" + PlayerEventEnable_UI;
+    }
+
+    private void LogRefusedTouch(Vector2 blockPos)
+    {
+        string locks = DescribeLocks();
+        if (locks == refusedLocks)
+        {
+            return;
+        }
+        refusedLocks = locks;
+        Debug.Log("[Board] touch at " + (int)blockPos.x + "," + (int)blockPos.y + " refused in round " + roundIndex + ": " + locks);
+    }
+
+    private void LogHandBack(string cause, bool shuffled)
+    {
+        Debug.Log("[Board] " + cause + " in round " + roundIndex + (shuffled ? ", shuffled as no link was left: " : ": ") + DescribeLocks());
     }
 
     /// <summary>
